Renegotiation requests that pile up behind a running renegotiation are all carried out in turn, even when a newer configuration has made them pointless. Callers should be able to ask that a new request replace those still waiting, whose promises are rejected with null. Ordinary pushes must behave as before.

Push puts every request at the back of _cachedRequests and then tries to dispatch. Requests are released one at a time, and MarkRenegotiationComplete is what lets the next one go. Suppose A is in progress, B and C are waiting, and a caller pushes D. The queue becomes B, C, D, so D starts only after two further renegotiations, even if D's configuration makes both irrelevant. The caller has no way to say so.

I don't want to collapse the queue automatically. Whether a later ConnectionConfig fully covers an earlier one is something only the caller knows. An optional supersedeWaiting argument on Push, false by default, leaves that decision there. ManagedConnection calls Push(promise, config), which still compiles and still queues behind everything else. In the example, pushing D with the argument set to true rejects B and C and leaves only D waiting. A has already left the queue, so it is not touched.

The order inside the lock matters. A rejection may run a handler synchronously, and that handler could push again from the same thread. If I rejected while draining _cachedRequests, a handler that retries could keep refilling the queue I am emptying. So I first move the waiting requests into a local queue, then enqueue the new one, and only then reject the old ones. A retry from a handler then lands behind D rather than being swept away. Rejecting comes before the final TryPoppingCachedRequest call, so an exception from a dispatch made there cannot leave the superseded promises pending. The local queue is the same ManagedConcurrentQueue type, so no import is needed.

A test should pin down that B and C are rejected, that D is the next request dispatched after MarkRenegotiationComplete, and that A's promise is left alone. It should also check that the same sequence without the argument still dispatches B, C and D in order. An empty queue with the argument set should act like an ordinary push. Callers that opt in must cope with a null rejection reason, which still has to be checked wherever the argument comes into use.

@@ -3,7 +3,8 @@
  * OnReadyToRenegotiate when the supplied callback allows it and no renegotiation is in progress.
  * Dispatch is retried when a request is pushed, when the internal connection becomes connected,
  * when its signalling state becomes stable, and when MarkRenegotiationComplete clears the
- * in-progress flag. All of this runs under the lock shared with the caller.
+ * in-progress flag. A push can ask to supersede the requests still waiting, which rejects them.
+ * All of this runs under the lock shared with the caller.
  */
 namespace VALMEBEX.BelneLio
 {
@@ -66,11 +67,26 @@
             }
         }
 
-        public void Push(Promise<object> promise, ConnectionConfig config)
+        /// <summary>
+        /// Queues a request and tries to dispatch it. With supersedeWaiting set, requests still
+        /// waiting are rejected with null; one that is already dispatched is not affected.
+        /// </summary>
+        public void Push(Promise<object> promise, ConnectionConfig config, bool supersedeWaiting = false)
         {
             lock (_lock)
             {
+                var superseded = new ManagedConcurrentQueue<RenegotiateRequest>();
+                while (supersedeWaiting && _cachedRequests.TryDequeue(out RenegotiateRequest waiting))
+                {
+                    superseded.Enqueue(waiting);
+                }
                 _cachedRequests.Enqueue(new RenegotiateRequest{ FulfillmentPromise = promise, RequestedConfig = config});
+                // Rejected only after the new request is queued, so a Push made from inside a
+                // rejection handler lands behind it and is not superseded itself.
+                while (superseded.TryDequeue(out RenegotiateRequest stale))
+                {
+                    stale.FulfillmentPromise.Reject(null);
+                }
                 TryPoppingCachedRequest();
             }
         }
